The tooltip always sits at a fixed offset from its target, so near the right or top edge of the screen it spills past the canvas and gets cut off. This is worst for liquid targets, which push it almost 100 units upward. The tooltip should stay fully inside the canvas, with a small margin from the edge. The option should be on by default and possible to switch off in the inspector.

Each frame while the panel is active, Update turns the target's world position into a point in the canvas's local space. It picks an offset from the target's tag and writes `localPoint + offset` straight into the tooltip's `localPosition`. Nothing checks that result against the canvas. The offsets are always positive in both axes: (22, 20) for Hierro, (20, 98) for Agua, Aceite and Miel, and (20, 20) otherwise. So any target close to the right or top border pushes the panel partly or wholly off screen, and the message becomes unreadable. The code already treats `canvasRect` as the space `localPoint` lives in, which makes that rect the natural bounds to keep the panel inside.

I want this to be an inspector option, so the behaviour can still be turned off. I'll add a bool that is on by default and a margin in canvas units, grouped under their own header. Update then clamps the computed position. The bounds come from `canvasRect.rect`, shrunk by the tooltip's own size weighted by its pivot, and then by the margin. I prefer clamping to flipping the offset to the other side. A flip would need per-tag mirror offsets. Clamping works for every tag without touching the offset table, and it leaves the position exactly as it is today whenever the panel already fits. The position is still assigned through `localPosition` as before. This probably relies on the tooltip being a direct child of the canvas, which the current code already assumes.

A worked case uses a 1920×1080 canvas with a centred pivot, so x spans −960..960 and y spans −540..540. The tooltip is 200×80 with a centred pivot, and the margin is 10. An Agua target at local point (900, 500) is placed at (920, 598) today, well past the top and right edges. With the new lines the limits are maxX = 960 − 100 − 10 = 850 and maxY = 540 − 40 − 10 = 490, so the tooltip lands at (850, 490). A default-tag target at (100, 50) gives (120, 70) under both versions, because it is already inside the limits.

There are some edge cases. If the tooltip plus margins is larger than the canvas, the minimum exceeds the maximum. `Mathf.Clamp` then returns the minimum when the value is below it and the maximum otherwise, so the panel is pinned to one of those two limits instead of doing anything erratic. The size comes from `rect.size`, which ignores the tooltip's own scale. That is fine for the usual unscaled panel but worth remembering. The text can change between frames, so the size is read every frame rather than cached. With the option off, the result is the unclamped `localPoint + offset`, identical to today. Fading, delays and hiding are untouched.

A test should place a target near each corner and check that the panel's edges stay within the canvas minus the margin. It should also check that a centred target keeps its exact offset position, and that disabling the option reproduces the unclamped position.

@@ -18,6 +18,10 @@
     public float delay = 0.3f;      // tiempo mínimo para mostrar
     public float fadeDuration = 0.4f; // duración de la animación
     public float hideDelay = 0.5f;   // tiempo antes de ocultar si aún estás en el objeto
+
+    [Header("Posición")]
+    public bool keepInsideCanvas = true; // evita que el tooltip se salga de la pantalla
+    public float edgeMargin = 10f;       // margen mínimo respecto al borde del canvas
 
     private Transform target;
     private RectTransform canvasRect;
@@ -68,7 +72,27 @@
                     break;
             }
 
-            tooltipUI.GetComponent<RectTransform>().localPosition = localPoint + offset;
+            RectTransform tooltipRect = tooltipUI.GetComponent<RectTransform>();
+            Vector2 position = localPoint + offset;
+
+            // Keep the whole panel inside the canvas, taking its size and pivot into account.
+            // If the panel is larger than the canvas, Mathf.Clamp returns the minimum edge.
+            if (keepInsideCanvas)
+            {
+                Rect bounds = canvasRect.rect;
+                Vector2 size = tooltipRect.rect.size;
+                Vector2 pivot = tooltipRect.pivot;
+
+                float minX = bounds.xMin + size.x * pivot.x + edgeMargin;
+                float maxX = bounds.xMax - size.x * (1f - pivot.x) - edgeMargin;
+                float minY = bounds.yMin + size.y * pivot.y + edgeMargin;
+                float maxY = bounds.yMax - size.y * (1f - pivot.y) - edgeMargin;
+
+                position.x = Mathf.Clamp(position.x, minX, maxX);
+                position.y = Mathf.Clamp(position.y, minY, maxY);
+            }
+
+            tooltipRect.localPosition = position;
         }
     }
 
